The camp select page can only be left backwards by tapping its on-screen back button; the device's back key (Escape on a desktop build) does nothing there. Pressing it while the page is showing should behave like that button. Once the page is already on its way out, by key or tap, further back presses and button taps should be ignored, so it never leaves twice.

Today the only route backwards is OnBtnClicked receiving BackButton as src. That plays the "leave" clip and names OnLeaveCompleted2 as the callback, which calls manager.PopPage(). Nothing in this part of the page looks at the keyboard, so a player on a phone who presses the back key gets no reaction from it. Unity reports the Android back key as KeyCode.Escape, so one check covers both the device and a desktop build.

The simplest faithful answer is to poll for the key in Update and hand BackButton to OnBtnClicked, so the key takes exactly the path a tap takes. Calling OnLeaveCompleted2 straight from the key would be shorter, but it would drop the leave clip and make the two ways back look different. I use GetKeyDown and not GetKey, because a held key should count as one request and not one per frame. The button's click sound is probably attached to the button object itself, so the key stays silent; I accept that.

A key press also gets past anything that blocks taps on the buttons, so the page needs its own idea of being on the way out. OnBtnClicked has no such check at its top: whatever src arrives is acted on, even when an exit is already pending. Both exits are delayed calls started by name, OnLeaveCompleted for a choice and OnLeaveCompleted2 for back, so asking IsInvoking about those two names gives the answer without a separate flag that has to be reset. Putting the test at the head of OnBtnClicked covers the key and the taps together. It does change one thing for taps: a button pressed after back, while the pop is still pending, is now ignored instead of starting a second exit.

Take Escape pressed once on the shown page. Now nothing happens; afterwards src equals BackButton, "leave" plays and PopPage follows. Press it again before the pop: IsInvoking("OnLeaveCompleted2") is true, so the handler returns and only one pop takes place. Press it after a choice has been made, and the pending OnLeaveCompleted has the same effect, so the player goes forward and is not popped as well. The key must also be dead when the page has no contents, since the component probably outlives its widgets and would otherwise reach for a destroyed button; the contents check handles that before BackButton is read.

Two things still have to be checked elsewhere: that the base page class has no Update of its own that this one would hide, and that no global handler already consumes Escape while this page is up. A test should pin down one pop for one press, one pop for two quick presses, no pop when a choice is pending, and no effect before the page is shown or after it has gone.

@@ -71,6 +71,10 @@
 
     public void OnBtnClicked(GameObject src)
     {
+        // Once one way out has been taken, by tap or by key, no second one may start.
+        if (IsLeaving)
+            return;
+
         if (src == BackButton)
         {
             PlayAnimation("leave", "OnLeaveCompleted2");
@@ -129,6 +133,28 @@
         manager.PopPage();
     }
 
+    /// <summary>
+    /// True while the delayed callback of a chosen way out, forward or back, is still pending.
+    /// </summary>
+    private bool IsLeaving
+    {
+        get { return IsInvoking("OnLeaveCompleted") || IsInvoking("OnLeaveCompleted2"); }
+    }
+
+    void Update()
+    {
+        // Unity reports the Android back key as Escape.
+        if (!Input.GetKeyDown(KeyCode.Escape))
+            return;
+
+        // Without contents the page is not on screen, so the key is meant for another page.
+        if (contents == null)
+            return;
+
+        // Same path as a tap on the back button, including the check for a pending exit.
+        OnBtnClicked(BackButton);
+    }
+
     void Start()
     {
 
